The language page test checks the switch back to German only by its tick marks and one legal title. A return that kept English feed items, offers or the stored choice would pass. The way back should be verified as fully as the way to English.

The switch to English is followed through to its effects: the test waits for English feed and offer titles and starts a second LanguageService whose Init must come up as "en". The return tap on GermanFrame is followed by a single assertion, that ViewsLegalPageTitle reads "Rechtliches". That proves the resources were swapped and nothing else. German is probably the default, so a fault that only shows when leaving another language would slip through exactly here.

I want the return to pin the landing page, the refresh flag, the reloaded content and the stored choice. The restart check is needed twice, so it moves into a small helper next to Tick that builds a fresh service, runs Init and returns the two-letter code. Calling Init again on the first restarted instance would be shorter, but that object already holds English, whereas a new one has to take its language from what was stored.

For the content I wait for lists that are non-empty and no longer contain the English titles used just above. I prefer that to German titles, because I would have to confirm those against the backend data first. The non-empty condition matters: an empty list during a reload would otherwise satisfy the check trivially. OffersRequireRefresh is set to false before the tap, so a true value afterwards has to come from the return switch and cannot be left over from the first one.

Suppose the return swaps the texts but leaves "en" stored. Today the title is "Rechtliches" and the test passes; with the new check the restart yields "en" where "de" is expected, and it fails. Suppose instead the feed still holds "Our promise on sustainability". Today that goes unnoticed, while the new wait is never satisfied. The English restart check keeps its meaning, and the restart stays last on the way back so that its Init cannot be what triggers the reload.

@@ -242,18 +242,23 @@
             await Lib.Until(() => app.Get<IFeedApiService>().FeedItemsList?.Any(f => f.FeedItemTitle == "Our promise on sustainability") == true);
             await Lib.Until(() => storage.CurrentOfferAdvertisements?.Items?.Any(a => a.Title == "Fresh fruit to start the week") == true);
 
-            // A second LanguageService is built from the same container, and its Init must pick up
-            // the stored choice of English.
-            var restarted = ActivatorUtilities.CreateInstance<LanguageService>(app.Services);
-            restarted.Init();
-            Assert.Equal("en", restarted.CurrentCulture.TwoLetterISOLanguageName);
+            // A restart must pick up the stored choice of English.
+            Assert.Equal("en", LanguageAfterRestart());
 
             Tap(switcher.Content);
             page = Assert.IsType<LangSwitcherPage>(Shell.CurrentPage);
             Assert.True(Tick(page, "English").IsVisible);
             Assert.False(Tick(page, "German").IsVisible);
+            // Reset again, so that the way back has to set the flag itself.
+            storage.OffersRequireRefresh = false;
             Tap(page.Descendants().OfType<Frame>().Single(f => f.AutomationId == "GermanFrame"));
             Assert.Equal("Rechtliches", Text("ViewsLegalPageTitle"));
+            Assert.IsType<LegalPage>(Shell.CurrentPage);
+            Assert.True(storage.OffersRequireRefresh);
+            // Feed and offers must be filled again and hold none of the English titles.
+            await Lib.Until(() => app.Get<IFeedApiService>().FeedItemsList is { } feed && feed.Any() && feed.All(f => f.FeedItemTitle != "Our promise on sustainability"));
+            await Lib.Until(() => storage.CurrentOfferAdvertisements?.Items is { } items && items.Any() && items.All(a => a.Title != "Fresh fruit to start the week"));
+            Assert.Equal("de", LanguageAfterRestart());
         }
         finally
         {
@@ -268,6 +273,17 @@
     /// </summary>
     static Image Tick(LangSwitcherPage page, string language) =>
         page.Descendants().OfType<Frame>().Single(f => f.AutomationId == language + "Frame").Descendants().OfType<Image>().Last();
+
+    /// <summary>
+    /// The two-letter code a restarted app comes up in: a new LanguageService is built from the
+    /// same container, and its Init reads the stored choice.
+    /// </summary>
+    string LanguageAfterRestart()
+    {
+        var restarted = ActivatorUtilities.CreateInstance<LanguageService>(app.Services);
+        restarted.Init();
+        return restarted.CurrentCulture.TwoLetterISOLanguageName;
+    }
 
     [Fact]
     public void Every_language_has_its_texts_and_an_unoffered_one_changes_nothing()
